Tests that wait for a message box shown by background work have to poll the shown-messages count themselves, with their own deadline. Even then they cannot tell what the box said. The helper should offer a bounded wait that hands back the text of the box that arrived, or tells clearly that none came.

Today `UiDriver` exposes only `MessagesShown`, a counter that `Drive` bumps with `Interlocked.Increment` as soon as it recognises a `MessageBoxForm`. The text goes into the `texts` list, which the caller gets back only once the whole action has returned. A test whose action keeps running, such as one that waits for a change to be noticed, probably reads the counter, loops with `Thread.Sleep(50)` until it moves or thirty seconds pass, and then knows only that some box appeared. The message itself is out of reach until `Drive` is finished.

I want a static `LastMessage` that holds the text of the most recently handled box, and a `WaitForMessage(shown, timeout)` that returns that text once the counter exceeds `shown`, or null if the timeout runs out. I keep the existing counter rather than adding an event or a wait handle. That fits the polling style the tests already use, adds no synchronisation objects that would need disposing, and leaves `MessagesShown` exactly as callers know it.

Ordering matters. The counter is what the waiter watches, so the text has to be published first. I read the text, store it with `Volatile.Write`, and only then increment. Otherwise a waiter could see the new count and still read the previous message. The only difference this makes is when reading the private `msgbox_text` field fails. In that case the counter is no longer bumped for that box, but the failure is already reported through `failure`. `Drive`'s return value and the answers it gives stay the same. At the very end of the timeout I check the counter once more, so a box that lands during the final sleep is not reported as missing.

For example, with `shown` taken as 2 and one more box appearing, the count becomes 3 and the call returns that box's text. If nothing appears within the timeout, the count stays at 2 and the call returns null. A test should show one box from a running action and assert the returned text. It should also check that a short timeout with no box yields null.

@@ -13,9 +13,25 @@
     public static class UiDriver
     {
         private static int _shown;
+        private static string _last;
 
         /// <summary>How many message boxes have been answered so far.</summary>
         public static int MessagesShown => _shown;
+
+        /// <summary>Text of the message box answered last, or null before the first.</summary>
+        public static string LastMessage => Volatile.Read(ref _last);
+
+        /// <summary>
+        /// Waits until more than shown message boxes have been answered, at most for the timeout.
+        /// Returns the text of the last one, or null if none came in time.
+        /// </summary>
+        public static string WaitForMessage(int shown, TimeSpan timeout)
+        {
+            for (var until = DateTime.Now + timeout; DateTime.Now < until; Thread.Sleep(50))
+                if (MessagesShown > shown)
+                    return LastMessage;
+            return MessagesShown > shown ? LastMessage : null;
+        }
 
         /// <summary>
         /// Runs the action; every message box with a choice that it shows, on any thread, is
@@ -50,8 +66,11 @@
                         {
                             if (form.GetType().Name == "MessageBoxForm")
                             {
+                                var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                                // Publish the text before the count, so a waiter never sees the new count with an old text.
+                                Volatile.Write(ref _last, text);
                                 Interlocked.Increment(ref _shown);
-                                texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                                texts.Add(text);
                                 // Only a box with a choice takes the next answer; one with OK alone is confirmed.
                                 bool choice = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) != MessageBoxButtons.OK;
                                 form.DialogResult = choice && asked < answers.Length ? answers[asked++] : DialogResult.OK;
